The three paged queries in the customer repository each repeat the same tail: count the filtered and sorted query, return an empty list when nothing matches, then page and project. They also disagree on the order of those last steps. The customer list pages before projecting, while the address and order lists project before paging. The tail should exist once, so that the three lists cannot drift apart and the next paged query does not copy it a fourth time. Callers must get the same rows, counts, sort order and empty-result behaviour as today.

Each of the three methods builds its query in its own way. `GetPagedCustomerReponseAsync` applies tracking, includes `User`, filters, and sorts by `orderBy` or by newest `User.CreatedAt`. `GetPagedCustomerAddressReponseAsync` includes the customer and user, filters, and sorts by `orderBy` or by newest `CreatedAt`. `GetPagedOrderKitchedOfCustomerReponseAsync` includes order items and dishes, filters, and always sorts by descending `Id`. Those parts really differ and belong in each method.

After the sort, all three do the same thing. They await `CountAsync`, return `(new List<T>(), totalRecords)` when the count is zero, build a paged and projected query, await `ToListAsync`, and return the tuple. Only the projection differs. The shared part is about a dozen lines per method, including the step comments, copied three times with small differences in layout.

One difference is more than layout. The customer method calls `ApplyPagination(validFilter)` and then `Select`. The address and order methods call `Select` and then `ApplyPagination`. The address method's summary even explains this ordering as though it mattered. For the database it does not: Skip/Take on the sorted entity query and then a projection gives the same rows as a projection followed by Skip/Take, because the projection neither filters nor reorders. Still, anyone reading the three methods has to work out whether the difference is deliberate. That is the kind of accidental variation that duplication produces.

The plan is one private generic helper. It takes the already sorted `IQueryable<TEntity>`, the projection as an `Expression<Func<TEntity, TResult>>`, the `PaginationFilter` and the cancellation token, and returns `(List<TResult> data, int totalRecords)`. It counts, short-circuits on zero, pages, projects and materialises. Each public method keeps its signature, its query building and its sort, and ends with one `return await` that passes its own projection. The tuple element names `data` and `totalRecords` stay the same, so callers that deconstruct by name are unaffected.

Inside the helper I page before projecting, as the customer method does now. The reason is the customer projection: it calls `_objectStorageService.GetObject(k.Image, 30)`, a client-side method, inside the `Select`. EF Core accepts client evaluation in the final projection, and keeping `Select` as the last operator before `ToListAsync` is the safest arrangement for it. If I used project-then-page for all three, the customer query would put Skip/Take after a projection that contains a client call. That probably still translates, but it is a risk I don't need to take. For the address and order projections, which are plain member accesses plus a nested `OrderItems.Select(...).ToList()`, paging first and projecting second gives the same SQL rows. So the order on the page is the order set in the sort step in every case.

I also considered moving more into the helper, such as the `queryFilter ?? (k => true)` fallback or the "orderBy or default key" choice. The order method takes no `orderBy` at all, and the three methods differ in where they call `ApplyTracking` relative to their includes. Forcing those into one shape would mean extra parameters or type-specific branches, and the result would be harder to read than what is there. The count-page-project tail is the part that is truly identical, so it is the part to share.

The helper is `static` because it touches no instance state itself. The customer projection still reaches `_objectStorageService`. It does so through the lambda written inside the instance method, which captures `this` just as the inline `Select` does today, so the expression tree EF sees is the same. I add a `where TEntity : class` constraint. All three entity types are classes, so the constraint costs nothing, and it keeps the call to `ApplyPagination` compiling if that extension is constrained to reference types, which it probably is or may be. `ApplyPagination` is already called on both entity queries and projected queries, so it is probably generic over any `IQueryable<T>`. The helper only calls it on `IQueryable<TEntity>`, the same way the customer method already does.

Type inference at the call sites works without explicit type arguments. `TEntity` is fixed from the first argument. In the customer and address methods that is the `query` variable, typed `IQueryable<Customer>` or `IQueryable<CustomerAddress>` by the `Where` before reassignment. In the order method it is `IQueryable<Order>` after `Where`, even though `Include` returned an includable queryable earlier. `TResult` then comes from the object initialiser in the lambda, which becomes an expression tree because the parameter type is an `Expression<Func<...>>`.

Take an example with the customer list where the filter matches 25 customers and the filter asks for the second page of ten. Today `CountAsync` gives 25, the query is sorted by newest `User.CreatedAt`, and paging plus projection returns customers 11 to 20 in that order, each with `Address` set to an empty string and `Image` either a storage URL or null. After the change the helper runs the same count, the same pagination on the same sorted entity query, and the same projection, so the result is again customers 11 to 20 with a total of 25.

Now take the address list with a filter that matches nothing. Today `CountAsync` returns 0 and the method returns an empty `List<AddressVeiwModel>` with 0, never issuing the second query. The helper makes the same zero check before building the paged query, so the result is again an empty list and 0, and again only one database round trip. For a non-empty address page, the only difference is that Skip/Take now sits under the projection instead of over it. The rows, their order and their field values do not change.

The comments need care. The numbered step comments for counting and for pagination and projection move into the helper, so each method keeps its steps 1 to 4 in place and points to the helper for the rest. The address method's summary currently says that `Select` runs before `ApplyPagination` and that paging works on the projected rows. After the change that is false, so I rewrite it to say that the helper pages the sorted query and then projects, keeping the sort order. The remark that sorting is set before the count and projection stays true. The customer and order summaries describe behaviour that does not change, so they stay as they are.

The customer projection also carries an awkward `Address = ""` followed by a comma on its own line. I re-indent the block into the new call anyway, so I write it as a normal `Address = "",`. The value is still the empty string, so the summary's promise that `Address` is always an empty string still holds.

Nothing outside this partial class needs to change. The constructor that receives `IObjectStorageService` and the Mapster configuration in the static constructor elsewhere in the class are untouched. The repository registration stays the same, and the three public signatures on `ICustomerRepository` keep their names, parameters and return types.

A test should check, for each of the three methods, that an empty match returns an empty list with a count of 0. It should check that a multi-page result returns the right slice in the documented default order: newest user first, newest address first, highest order id first. It should check that `totalRecords` is the unpaged count. For customers it should also check that `Image` is null when the entity's image is empty and `Address` is an empty string. For orders it should check that `Items` are filled from `OrderItems`. Running these against the SQLite or in-memory provider before and after the change should give identical results.

@@ -30,39 +30,27 @@
         // the same rows across calls.
         query = orderBy != null ? orderBy(query) : query.OrderByDescending(k => k.User.CreatedAt); // 4. Sorting (Optional)
 
-        // 5. Get Total Count BEFORE Pagination (Crucial for Frontend Pagination UI)
-        var totalRecords = await query.CountAsync(cancellationToken);
-        // With no matches, the paged projection query is never run.
-        if (totalRecords == 0)
-            return (new List<CustomerViewModel>(), totalRecords);
-
-        // 6. Pagination & Projection (Selecting only needed columns)
-        var data = await query.ApplyPagination(validFilter)
-            .Select(k => new CustomerViewModel
-            {
-                Id = k.Id,
-                Name = k.User.Name,
-                SolvonoNum = k.User.SolvonoNumber,
-                Email = k.User.Email,
-                Image = !string.IsNullOrEmpty(k.Image) ? _objectStorageService.GetObject(k.Image, 30) : null,
-                PhoneNumber = k.PhoneNumber,
-                JoiningDate = k.User.CreatedAt,
-                OtpVerified = k.User.Is_SmsOtpVerified,
-                BlockReason = k.BlockReason,
-                Address = ""
-                ,
-                Status = k.User.Status,
-
-            })
-            .ToListAsync(cancellationToken);
-
-        return (data, totalRecords);
+        // 5-6. Count, then page and project (see ToPagedResultAsync)
+        return await ToPagedResultAsync(query, k => new CustomerViewModel
+        {
+            Id = k.Id,
+            Name = k.User.Name,
+            SolvonoNum = k.User.SolvonoNumber,
+            Email = k.User.Email,
+            Image = !string.IsNullOrEmpty(k.Image) ? _objectStorageService.GetObject(k.Image, 30) : null,
+            PhoneNumber = k.PhoneNumber,
+            JoiningDate = k.User.CreatedAt,
+            OtpVerified = k.User.Is_SmsOtpVerified,
+            BlockReason = k.BlockReason,
+            Address = "",
+            Status = k.User.Status,
+        }, validFilter, cancellationToken);
     }
 
         /// <summary>
-        /// Returns one page of addresses. With no orderBy, the newest address comes first. Select
-        /// runs before ApplyPagination, so paging works on the projected rows while keeping the
-        /// order from the sort step.
+        /// Returns one page of addresses. With no orderBy, the newest address comes first. The
+        /// sorted query is paged and then projected, so the page keeps the order from the sort
+        /// step.
         /// </summary>
         public async Task<(List<AddressVeiwModel> data, int totalRecords)> GetPagedCustomerAddressReponseAsync(bool asNoTracking, System.Linq.Expressions.Expression<Func<CustomerAddress, bool>> queryFilter, Func<IQueryable<CustomerAddress>, IOrderedQueryable<CustomerAddress>> orderBy, CancellationToken cancellationToken, PaginationFilter validFilter)
     {
@@ -73,30 +61,21 @@
         // order.
         query = orderBy != null ? orderBy(query) : query.OrderByDescending(k => k.CreatedAt);       // 4. Sorting (Optional)
 
-        // 5. Get Total Count BEFORE Pagination (Crucial for Frontend Pagination UI)
-        var totalRecords = await query.CountAsync(cancellationToken);
-        // Returns an empty list without running the paged projection.
-        if (totalRecords == 0) return (new List<AddressVeiwModel>(), totalRecords);
-
-        // 6. Pagination & Projection (Selecting only needed columns)
-        var data = await query.Select(ca => new AddressVeiwModel
-            {
-                Id = ca.Id,                
-                LongitudeLatitude = ca.LongitudeLatitude,
-                Address = ca.Address,
-                AddressType = ca.AddressType,
-                Apartment = ca.Apartment,
-                Street = ca.Street,
-                PostCode = ca.PostCode,
-                City = ca.City,
-                State = ca.State,
-                Country = ca.Country,
-                IsDefault = ca.IsDefault
-            })
-            .ApplyPagination(validFilter)
-            .ToListAsync(cancellationToken);
-
-        return (data, totalRecords);
+        // 5-6. Count, then page and project (see ToPagedResultAsync)
+        return await ToPagedResultAsync(query, ca => new AddressVeiwModel
+        {
+            Id = ca.Id,
+            LongitudeLatitude = ca.LongitudeLatitude,
+            Address = ca.Address,
+            AddressType = ca.AddressType,
+            Apartment = ca.Apartment,
+            Street = ca.Street,
+            PostCode = ca.PostCode,
+            City = ca.City,
+            State = ca.State,
+            Country = ca.Country,
+            IsDefault = ca.IsDefault
+        }, validFilter, cancellationToken);
     }
 
     /// <summary>
@@ -119,34 +98,51 @@
         // change it.
         query = query.OrderByDescending(k => k.Id);       // 4. Sorting
 
+        // 5-6. Count, then page and project (see ToPagedResultAsync)
+        return await ToPagedResultAsync(query, k => new CustomerOrderKitchenViewModel
+        {
+            OrderId = k.Id,
+            Status = k.Status,
+            OrderNumber = k.OrderNumber,
+            DeliveryType = k.DeliveryType,
+            CompletedTime = k.CompletedTime,
+            PrepartionTime = k.PrepartionTime,
+            Notes = k.Notes,
+            UserId = k.UserId,
+            Subtotal = k.Subtotal,
+            TotalAmount = k.TotalAmount,
+            ServiceFees = k.ServiceFees,
+            DiscountAmount = k.DiscountAmount,
+            Items = k.OrderItems.Select(dish => new CustomerKitchenDishListViewModel
+            {
+                KitchenDishId = dish.KitchenDishId,
+                Quantity = dish.Quantity,
+                Price = dish.Price,
+                Subtotal = dish.Subtotal,
+            }).ToList()
+        }, validFilter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared tail of the paged queries: counts the already sorted query, then pages it and
+    /// projects only the requested page. With no matches the paged projection query is never
+    /// run and an empty list comes back with a count of 0.
+    /// </summary>
+    private static async Task<(List<TResult> data, int totalRecords)> ToPagedResultAsync<TEntity, TResult>(
+        IQueryable<TEntity> query,
+        System.Linq.Expressions.Expression<Func<TEntity, TResult>> selector,
+        PaginationFilter validFilter,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
         // 5. Get Total Count BEFORE Pagination (Crucial for Frontend Pagination UI)
         var totalRecords = await query.CountAsync(cancellationToken);
-        // With no matches, the projection and paging query is skipped.
-        if (totalRecords == 0) return (new List<CustomerOrderKitchenViewModel>(), totalRecords);
+        if (totalRecords == 0)
+            return (new List<TResult>(), totalRecords);
+
         // 6. Pagination & Projection (Selecting only needed columns)
-        var data = await query.Select(k => new CustomerOrderKitchenViewModel
-            {
-                OrderId = k.Id,
-                Status = k.Status,
-                OrderNumber = k.OrderNumber,
-                DeliveryType = k.DeliveryType,
-                CompletedTime = k.CompletedTime,
-                PrepartionTime = k.PrepartionTime,
-                Notes = k.Notes,
-                UserId = k.UserId,
-                Subtotal=k.Subtotal,
-                TotalAmount=k.TotalAmount,
-                ServiceFees = k.ServiceFees,
-                DiscountAmount = k.DiscountAmount,
-                Items = k.OrderItems.Select(dish => new CustomerKitchenDishListViewModel
-                {
-                    KitchenDishId = dish.KitchenDishId,
-                    Quantity = dish.Quantity,
-                    Price = dish.Price,
-                    Subtotal = dish.Subtotal,
-                }).ToList()
-            })
-            .ApplyPagination(validFilter)
+        var data = await query.ApplyPagination(validFilter)
+            .Select(selector)
             .ToListAsync(cancellationToken);
 
         return (data, totalRecords);
